The move mode menu works out the chosen mode from the GameObject name of the active toggle. Any name other than "0" or "1" silently selects walk, so renaming a toggle in the scene changes what it does. If no toggle in the group is on, choosing a mode throws before the panel is shown. The mapping between toggle, button label and saved string is also written out three times. The toggle's place in the configured toggle list should decide the mode. With no usable toggle on, the current mode should stay, and the next panel should still open.

Today setModeSetting calls ModeToggleGroup.ActiveToggles().FirstOrDefault() twice and reads .name from the result each time. It then compares that string with "0" and "1", and anything else falls into the walk branch. The toggle's position in _modeToggles plays no part. That is odd, because Start already relies on position: it turns on _modeToggles[1] for ghost and _modeToggles[2] for walk. So the serialized array order is already the real contract between the scene and this class. The toggle names are a second contract that only setModeSetting uses.

This leads to two concrete failures. First, if the toggles carry Unity's default names, for example "Toggle (1)" at position 1, Start shows the ghost toggle as on. Pressing the mode button with that toggle still on gives the name "Toggle (1)". That matches neither "0" nor "1", so the player gets walk and the label reads "Walk - With Wall Collisions". Second, if the group allows all toggles to be switched off and none is on, FirstOrDefault returns null. The .name access then throws a NullReferenceException. The showPanel call after it never runs, so the menu stays stuck on the mode panel.

The three-way mapping is spread out. Start has an if/else chain from saved string to mode, text entry and toggle index. setModeSetting has a second chain from name to text entry, mode and saved string. setCurrentModeButton has a switch from mode to saved string. It switches on the field currentMoveMode rather than its own mode parameter, which only works because setCurrentMode assigns the field first. setModeSetting also saves the preference twice: once inside setCurrentMode and again through its own updatePlayerPrefMoveMode call.

I want one table that says which MoveMode each toggle position selects, in the same order as modeTextEntry and _modeToggles: fly, ghost, walk. Next to it go two small translations between MoveMode and the stored strings "fly", "ghost" and "walk". The stored strings must stay exactly as they are. Other parts of the program compare getPlayerPrefMoveMode() against those literals and write values coming from server-side preferences and model data through updatePlayerPrefMoveMode. Both public static methods therefore stay untouched.

With that table, one private method can apply a mode. It sets currentMoveMode and saves the matching string through setCurrentMode. It looks up the mode's position in the table, takes the text entry and turns on the toggle at that position. Last, it writes the button label. Start reduces to parsing the saved string and applying the result. setModeSetting reduces to finding the active toggle's index in _modeToggles and applying the mode at that index.

When no toggle is on, or the active toggle is not one of _modeToggles, setModeSetting applies currentMoveMode again. That re-saves the same string, turns its toggle back on so the group is consistent, and keeps the label. The panel named by the parameter is still shown in every case.

I considered keeping the name lookup and only adding a null check. That would fix the crash but not the silent walk fallback, and it would keep two contracts where Start already uses one. I also considered using the enum's numeric values as indices. The enum comment already warns that FLY is 2 while toggle index 0 is fly. Reordering the enum could disturb anything that relies on those numbers, so an explicit table is the safer bridge.

modeToggleSetting is public and static, so something elsewhere may read it. I keep it, and keep it holding the active toggle's name, so it gets the same value it gets today whenever one of _modeToggles is on. When nothing is on, it keeps its previous value instead of the assignment throwing. Its comment has to change: it currently says the toggles are expected to be named "0", "1" and "2", which is no longer required. The Debug.Log of the name stays, now logged from the single lookup. A second log line covers the case where no mode toggle is active.

Setting isOn in applyMode needs some care. In setModeSetting the toggle at that index is already on, and Unity's Toggle ignores a set to the value it already has, so no extra onValueChanged fires. In Start the order stays as before: mode and preference first, then the toggle, then the label. setCurrentModeButton keeps its name and call site but now switches on its parameter, through the string helper. The enum comment mentions "explicit branches", so it needs rewording to point at the table. The class header comment also says setModeSetting reads the toggle's name, which becomes false.

For index safety, getToggleIndex returns -1 for a null toggle and for a toggle not found in _modeToggles. It also returns -1 for an index beyond the table's three entries, in case the inspector array is longer. applyMode only touches _modeToggles when the index is inside that array, in case it is shorter. Start would have thrown in that case before; now the label is still set. modeTextEntry and the mode table both have three entries in the same order. Every value parsePrefString can return is in the table, so the text lookup cannot go out of range.

Unrecognised saved strings keep their behaviour. PlayerPrefs.GetString gives "" on first run, and parsePrefString maps that, and any other unknown string, to fly. Start therefore still shows "Fly - No Collisions", turns on _modeToggles[0] and writes "fly" back, as the old fly branch did through setCurrentModeButton.

Two examples. Toggles named "0", "1", "2" in that array order, with toggle "1" active: the old code logs "1", shows "Walk - No Wall Collisions", saves "ghost" twice and shows the panel. The new code finds index 1, logs "1", applies GHOST, shows the same text, saves "ghost" once and shows the panel. The same toggle named "Toggle (1)": the old code gives WALK and saves "walk". The new code gives GHOST and saves "ghost". With no toggle on and the saved mode "walk", the old code throws. The new code keeps WALK, re-saves "walk", turns on _modeToggles[2] and shows the requested panel.

One difference is deliberate. A scene whose toggle names do not match their array positions will now follow the positions. Start already followed the positions, so this removes a disagreement rather than adding one. Tests should cover three cases. A saved "ghost" must turn on the second toggle and set the ghost label. Selecting each toggle by position, whatever its name, must save "fly", "ghost" and "walk" respectively. With no toggle active, the saved mode must be unchanged and showPanel must still be called with the given name.

@@ -1,7 +1,8 @@
 /*
  * Keeps the movement mode in step across a toggle group, the label of the mode button and the
  * "moveMode" PlayerPrefs key. Start reads the saved string and turns on the matching toggle.
- * setModeSetting reads the active toggle's name, saves the mode and then shows a named panel.
+ * setModeSetting takes the mode from the active toggle's position in _modeToggles, saves it and
+ * then shows a named panel.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,48 +22,50 @@
     private MoveMode currentMoveMode;
 
     /// <summary>
-    /// Holds the name of the last active toggle; the toggles are expected to be named "0", "1" and
-    /// "2".
+    /// Holds the name of the last active toggle. The mode itself comes from the toggle's position
+    /// in _modeToggles, so the toggles no longer have to be named "0", "1" and "2".
     /// </summary>
     public static string modeToggleSetting = "0";
     private string modeSelectText = string.Empty;
+    /// <summary>
+    /// Button texts, in the same order as _modeToggles and toggleModes.
+    /// </summary>
     private string[] modeTextEntry = new string[]
     {
             "Fly - No Collisions",
             "Walk - No Wall Collisions",
             "Walk - With Wall Collisions"
     };
+    /// <summary>
+    /// The mode each toggle selects, by its position in _modeToggles.
+    /// </summary>
+    private static readonly MoveMode[] toggleModes = new MoveMode[]
+    {
+            MoveMode.FLY,
+            MoveMode.GHOST,
+            MoveMode.WALK
+    };
 
     /// <summary>
-    /// A toggle in the group must be on, because the name of FirstOrDefault's result is read. The
-    /// parameter names the panel to show afterwards, not the mode.
+    /// Applies the mode of the active toggle, found by its position in _modeToggles. When no toggle
+    /// is on, or the active one is not in _modeToggles, the current mode is kept, saved again and
+    /// its toggle turned back on. The parameter names the panel to show afterwards, not the mode.
     /// </summary>
     public void setModeSetting(string name)
     {
-        Debug.Log(ModeToggleGroup.ActiveToggles().FirstOrDefault().name.ToString());
-        modeToggleSetting = ModeToggleGroup.ActiveToggles().FirstOrDefault().name.ToString();
-
-        // Set the current move mode button text.
-        if (modeToggleSetting == "0")
+        UnityEngine.UI.Toggle activeToggle = ModeToggleGroup.ActiveToggles().FirstOrDefault();
+        int toggleIndex = getToggleIndex(activeToggle);
+        if (toggleIndex >= 0)
         {
-            modeSelectText = modeTextEntry[0];
-            setCurrentMode(MoveMode.FLY);
-            updatePlayerPrefMoveMode("fly");
-        }
-        else if (modeToggleSetting == "1")
-        {
-            modeSelectText = modeTextEntry[1];
-            setCurrentMode(MoveMode.GHOST);
-            updatePlayerPrefMoveMode("ghost");
+            modeToggleSetting = activeToggle.name;
+            Debug.Log(modeToggleSetting);
+            applyMode(toggleModes[toggleIndex]);
         }
         else
         {
-            // Any toggle name other than "0" or "1" selects walk.
-            modeSelectText = modeTextEntry[2];
-            setCurrentMode(MoveMode.WALK);
-            updatePlayerPrefMoveMode("walk");
+            Debug.Log("No move mode toggle is active; keeping " + getPrefString(currentMoveMode));
+            applyMode(currentMoveMode);
         }
-        ModeSelect.GetComponentInChildren<Text>().text = modeSelectText;
 
         FindObjectOfType<MainMenuManager>().showPanel(name);
     }
@@ -70,28 +73,8 @@
     // Use this for initialization
     void Start()
     {
-        // An empty or unrecognised saved string falls through to the fly branch, so fly is used on
-        // the first run.
-        string savedMoveMode = getPlayerPrefMoveMode();
-        if (savedMoveMode.Equals("ghost"))
-        {
-            setCurrentMode(MoveMode.GHOST);
-            modeSelectText = modeTextEntry[1];
-            _modeToggles[1].isOn = true;
-        }
-        else if (savedMoveMode.Equals("walk"))
-        {
-            setCurrentMode(MoveMode.WALK);
-            modeSelectText = modeTextEntry[2];
-            _modeToggles[2].isOn = true;
-        }
-        else
-        {
-            setCurrentMode(MoveMode.FLY);
-            modeSelectText = modeTextEntry[0];
-            _modeToggles[0].isOn = true;
-        }
-        ModeSelect.GetComponentInChildren<Text>().text = modeSelectText;
+        // An empty or unrecognised saved string gives fly, so fly is used on the first run.
+        applyMode(parsePrefString(getPlayerPrefMoveMode()));
     }
 
     void setCurrentMode(MoveMode mode)
@@ -101,23 +84,69 @@
     }
 
     /// <summary>
-    /// Switches on the field that setCurrentMode has just set, and saves the same lowercase strings
-    /// that setModeSetting uses.
+    /// Makes mode current and saves it, turns on its toggle and shows its text on the mode button.
+    /// </summary>
+    private void applyMode(MoveMode mode)
+    {
+        setCurrentMode(mode);
+        int index = System.Array.IndexOf(toggleModes, mode);
+        modeSelectText = modeTextEntry[index];
+        if (index < _modeToggles.Length)
+        {
+            _modeToggles[index].isOn = true;
+        }
+        ModeSelect.GetComponentInChildren<Text>().text = modeSelectText;
+    }
+
+    /// <summary>
+    /// Position of toggle in _modeToggles, or -1 when it is null, not in the array or has no mode.
+    /// </summary>
+    private int getToggleIndex(UnityEngine.UI.Toggle toggle)
+    {
+        if (toggle == null)
+        {
+            return -1;
+        }
+        int index = System.Array.IndexOf(_modeToggles, toggle);
+        if (index >= toggleModes.Length)
+        {
+            return -1;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Saves the lowercase string of mode, the same one that Start reads back.
     /// </summary>
     private void setCurrentModeButton(MoveMode mode)
     {
-        switch (currentMoveMode)
+        updatePlayerPrefMoveMode(getPrefString(mode));
+    }
+
+    private static string getPrefString(MoveMode mode)
+    {
+        switch (mode)
         {
             case MoveMode.GHOST:
-                updatePlayerPrefMoveMode("ghost");
-                break;
+                return "ghost";
             case MoveMode.WALK:
-                updatePlayerPrefMoveMode("walk");
-                break;
-            case MoveMode.FLY:
-                updatePlayerPrefMoveMode("fly");
-                break;
+                return "walk";
+            default:
+                return "fly";
         }
+    }
+
+    private static MoveMode parsePrefString(string savedMoveMode)
+    {
+        if (savedMoveMode.Equals("ghost"))
+        {
+            return MoveMode.GHOST;
+        }
+        else if (savedMoveMode.Equals("walk"))
+        {
+            return MoveMode.WALK;
+        }
+        return MoveMode.FLY;
     }
 
     public static void updatePlayerPrefMoveMode(string mode)
@@ -133,7 +162,7 @@
 
     /// <summary>
     /// These numbers are not used as indices: toggles and text entries map to modes through
-    /// explicit branches, so index 0 is fly while FLY is 2.
+    /// toggleModes, so index 0 is fly while FLY is 2.
     /// </summary>
     private enum MoveMode
     {
